Query values sent by the transport services calls are not reliable. The amount bounds of the document filter and the delivery pre-cost parameters are written in the device's regional format, so a device with a decimal comma sends 1500,5 where another sends 1500.5. Pre-cost values, settlement ids, filter dates and the sort order are also inserted raw, so an address containing # or & arrives cut short or split. Every one of these values should reach the server intact and in the same form on every device. Callers should keep passing plain, unescaped values; keys, their order and the omission rules stay unchanged.

The weakness is in how single values become query text. The document filter takes care over its two dates, which it formats with the invariant culture, and a comment there says why: the text must not change with regional settings. A few lines further down, the two amount bounds are interpolated directly, and interpolation uses the current culture. The same concern applies to both, yet only the dates are covered.

The pre-cost call has the same gap in a wider form. Its parameters are key and value pairs where the value is typed as object, and each is written in its default string form. A double, a decimal or a DateTime in that list therefore takes the look of the device's culture. Nothing in those lines restricts what a caller may put there, so I have to assume any of them can turn up.

A concrete case: an AmountFrom of 1500.5 on a device set to a culture with a decimal comma produces &AmountFrom=1500,5 today. On an English device it produces &AmountFrom=1500.5. The server probably parses one fixed form, so the first request is either rejected or read as a different number. With the new lines both devices send &AmountFrom=1500.5. If the property turns out to be a whole number type, the text is the same as before and nothing is lost.

The second half of the problem is escaping. None of these values is escaped before it joins the query. Take a pre-cost parameter named address with the value Mill Road 5 #12. The present text is &address=Mill Road 5 #12, and the # starts the fragment of the URL, which is not sent to a server, so the flat number and every parameter after it are lost. With the new lines the text is &address=Mill%20Road%205%20%2312, which decodes back to exactly what was passed. An ampersand is similar: it ends the value early and the rest is read as another key. A plus sign is commonly decoded as a space.

I want one small private helper, ToQueryPair, that takes a name and a raw value and returns name=value. It converts with Convert.ToString and the invariant culture, then passes the result to Uri.EscapeDataString. That order matters, because the culture decides which characters exist and the escaping has to see the final text. Fixing each spot inline would mean repeating two nested calls in seven expressions, and the present state shows how easily one of them is missed.

Convert.ToString fits because it accepts object and covers the cases that interpolation covers: it honours the provider for convertible and formattable types, falls back to the ordinary ToString otherwise, and gives an empty string for a null object. So a null pre-cost value still yields a key with nothing after the equals sign, and a boolean still reads True. Enum values keep their names. I considered a type switch for decimals and dates, but it would only restate what the framework already does and would leave out whichever type I forgot.

The helper deliberately leaves the separator to its caller. The pre-cost query puts an ampersand before every pair, including the first one after its trailing question mark, and the settlement ids are appended to a path that was built beforehand. Moving to a query builder class would force a decision about that punctuation for each address, and would probably alter requests that work today. Keeping the ampersands where they are limits the effect to the values themselves.

Escaping whole query strings at the end is the other tempting route, and it does not work. Once the pairs are joined, an ampersand inside an address looks exactly like one between two parameters. Uri.EscapeDataString on the joined text would encode the real separators too. The value has to be escaped on its own, before joining.

The dates and the sort order go through the same helper, although their culture handling is already right or irrelevant. For 31 January 2024 at midnight, the present text is 01/31/2024 00:00:00, with a raw space in it. The new text is 01%2F31%2F2024%2000%3A00%3A00, which decodes to the same characters, so the date format the server receives is unchanged. The order value, such as date desc, becomes date%20desc in the same manner. The settlement ids are strings, so an id of plain digits looks the same as before, while one with a reserved character now survives.

One visible difference deserves attention: a DateTime among the pre-cost parameters changes form on devices whose culture is not the invariant one. It becomes month first with slashes, matching what the document filter already sends. I take that as the intended form, since a server can hardly depend on the regional settings of each device.

Two assumptions still have to be checked. If some caller of the pre-cost method already escapes its values, they would be escaped twice, and that caller should go back to passing plain text. Likewise, RestClient should not encode the percent sign again; probably it hands the address on as it is. The service is registered as a singleton behind ITransportServicesService, so the public signatures have to stay as they are, and they do: the helper is private and static and holds no state.

Tests should capture the requested address under a culture with a decimal comma. For the filter, AmountFrom and AmountTo of 1500.5 must both appear with a point, and a bound of zero must still be absent. For pre-cost, a double, a null and an address with a space, a # and an & must each decode to the original value, with the parameters after them still present. For settlement ids, 7 and 9 must give the same two repeated keys as today, and a null array must leave the address untouched.

@@ -4,7 +4,8 @@
  * often by appending hand-made query strings, sends it through the shared RestClient and
  * deserializes the body with ErrorDto as the error shape. Most calls add the device-id header, but
  * GetWdcAsync and SendDocumentLinkAsync send none. CreateAsync relies on MergeObjects to flatten
- * its arrays and extra parameters into one JSON object.
+ * its arrays and extra parameters into one JSON object. Amounts, dates and free text that join a
+ * query string go through ToQueryPair, which writes them in the invariant culture and escapes them.
  */
 using Assistant.Common;
 using Assistant.Data.Dtos;
@@ -20,7 +21,9 @@
 using RENRILIO.Reporting;
 using RENRILIO.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -50,32 +53,35 @@
 
             if (filterDto.DateFrom.HasValue)
             {
-                // Formatted with the invariant culture so the date text does not change with the
-                // device's regional settings.
-                filter += "&DateFrom=" + filterDto.DateFrom.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // ToQueryPair formats with the invariant culture, so neither the dates nor the
+                // amounts below change with the device's regional settings.
+                filter += "&" + ToQueryPair("DateFrom", filterDto.DateFrom.Value);
             }
 
             if (filterDto.DateTo.HasValue)
             {
-                filter += "&DateTo=" + filterDto.DateTo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // A zero or negative amount means no bound, so the key is left out entirely.
+                filter += "&" + ToQueryPair("DateTo", filterDto.DateTo.Value);
+            }
+
+            // A zero or negative amount means no bound, so the key is left out entirely. A bound of
+            // 1500.5 is sent with a decimal point even where the device writes a comma.
             if (filterDto.AmountFrom > 0)
             {
-                filter += $"&AmountFrom={filterDto.AmountFrom}";
+                filter += "&" + ToQueryPair("AmountFrom", filterDto.AmountFrom);
             }
 
             if (filterDto.AmountTo > 0)
             {
-                filter += $"&AmountTo={filterDto.AmountTo}";
+                filter += "&" + ToQueryPair("AmountTo", filterDto.AmountTo);
             }
 
             // Interpolating true yields 'True', so the query carries includeQuickActions=True.
             filter += $"&includeQuickActions={true}";
-            // Field and direction come from their enum descriptions joined by a single space. For
-            // example, a field described as 'date' with order 'desc' gives '&order=date desc'.
-            filter += "&order=" + filterDto.Sort.Field.GetDescription() + " " + filterDto.Sort.Order.GetDescription();
+            // Field and direction come from their enum descriptions joined by a single space, which
+            // is escaped with the rest of the value. For example, a field described as 'date' with
+            // order 'desc' gives '&order=date%20desc'.
+            var order = filterDto.Sort.Field.GetDescription() + " " + filterDto.Sort.Order.GetDescription();
+            filter += "&" + ToQueryPair("order", order);
 
             var headers = RequestHeadersConstants.DeviceIdRequestHeader;
 
@@ -117,7 +123,8 @@
             // A null array yields null, and concatenating null leaves url unchanged, while an
             // empty array yields an empty string. Ids '7' and '9' add
             // '&polygonSettlementIds=7&polygonSettlementIds=9'.
-            var polygonSettlementIdsArray = polygonSettlementIds?.Aggregate(string.Empty, (current, settlementId) => current + "&polygonSettlementIds=" + settlementId);
+            // Each id is escaped on its own, so only the separators written here split the query.
+            var polygonSettlementIdsArray = polygonSettlementIds?.Aggregate(string.Empty, (current, settlementId) => current + "&" + ToQueryPair("polygonSettlementIds", settlementId));
             var headers = RequestHeadersConstants.DeviceIdRequestHeader;
             var response = await RestClient.SendAsync(HttpMethod.Get, url + polygonSettlementIdsArray, headers, null, cancellationToken: cancellationToken);
 
@@ -153,10 +160,11 @@
             const string url = "/api/v1/documents/services/delivery/pre-cost?";
             var headers = RequestHeadersConstants.DeviceIdRequestHeader;
             // Every pair is prefixed with '&', including the first, so after the trailing '?' the
-            // query reads '?&key=value'. A parameter ("marketId", 3) adds '&marketId=3', with
-            // values written as their default string form. A null list makes Aggregate throw
-            // ArgumentNullException.
-            var filter = parameters.Aggregate(string.Empty, (current, parameter) => current + $"&{parameter.Key}={parameter.Value}");
+            // query reads '?&key=value'. A parameter ("marketId", 3) adds '&marketId=3'. Values may
+            // be of any type, including free text such as an address, so callers pass them plain
+            // and ToQueryPair formats them in the invariant culture and escapes them. A null list
+            // makes Aggregate throw ArgumentNullException.
+            var filter = parameters.Aggregate(string.Empty, (current, parameter) => current + "&" + ToQueryPair(parameter.Key, parameter.Value));
             var response = await RestClient.SendAsync(HttpMethod.Get, url + filter, headers, null, cancellationToken: cancellationToken);
             return await response.ReturnResultAsync<DeliveryCostDto[], ErrorDto>();
         }
@@ -241,6 +249,25 @@
             return dict;
         }
 
+        /// <summary>
+        /// Builds one name=value pair of a query string, without a leading separator
+        /// </summary>
+        /// <param name="name">The query key, written as it stands</param>
+        /// <param name="value">The plain value, not yet escaped; null gives an empty value</param>
+        /// <example>
+        /// ToQueryPair("AmountFrom", 1500.5) gives 'AmountFrom=1500.5' under any regional settings
+        /// ToQueryPair("address", "Mill Road 5 #12") gives 'address=Mill%20Road%205%20%2312'
+        /// </example>
+        private static string ToQueryPair(string name, object value)
+        {
+            // The culture is fixed first, because it decides which characters the text contains.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Only the value is escaped, before it is joined to anything, so that characters such
+            // as '&', '#' and '+' inside it are not taken for query syntax.
+            return $"{name}={Uri.EscapeDataString(text)}";
+        }
+
         public async Task<CategoryDto[]> GetMetadataAsync(CancellationToken cancellationToken)
         {
             RenrilioLogger.Trace<TransportServicesService>();
